When pulling VIP call records fails, the caller only gets null and the job's progress display stays on whatever it last showed. The temporary IMSI table also stays behind, because it is only dropped on success. A vendor id with no raw table, or an empty service type list, surfaces as an obscure low-level error.

On failure, the job should be told which stage failed and why, with those two inputs named plainly. The temporary table should be dropped however the run ends, and a failed drop should go to the shared handler without costing the rows already read. Failures must still return null.

GetVipAnalysisTable handles every failure in one place: the catch passes the exception to the shared handler and returns null. That contract is sound and I keep it. The caller in VipAnalysis assigns the result to mdtRes and passes its own JobProgressListener, so it already has a channel for telling the user what happened. The method never uses that channel when something breaks. If the reader fails to open, the last text the listener received is "正在准备获取数据……", which reads as if the job were still going.

The second weakness is cleanup. The check against tmpTableNames and the call to DeleteMiddleTempTable sit just before return tds, inside the try. Any exception after the temporary table is saved jumps over them to the catch, which does not touch the table. Suppose the connection drops while row 501 is being read: today the exception is handled, null comes back, and the table of numbers is left behind. How long it lingers depends on the helper, which may have its own sweep, but this method should not count on that.

Cleanup has the opposite fault as well. Because the drop happens inside the same try as the work, an exception from DeleteMiddleTempTable after every row has been read lands in the catch, and the caller gets null instead of a complete table. Losing a good result over a leftover temporary table is the wrong trade. I want that error passed to the shared handler while the rows still go back.

Then there are the two inputs that fail obscurely. The summary on GetTableName says ids 1, 2 and 4 have tables and any other id gives an empty string, which is meant to be appended straight into the SQL. With vendorId 3 that leaves a select with nothing after its from, so the database probably answers with a syntax error that never mentions the vendor. For an empty serviceType array, the comment above the try admits that the failure comes from reading the first entry, so the handler sees an index error that says nothing about service types.

For cleanup I use a finally, with sTable declared before the try so it is in scope there. Copying the drop into the catch would also reach the failure path, but it would duplicate the code and still let a failed drop turn a good result into null. The finally calls a small DropTempTable method that has its own catch, because an exception escaping from a finally would reach the caller, which today only has to deal with null. The test against tmpTableNames stays, so a table the helper no longer lists is still left alone. If the run fails before the table is saved, sTable is still null and nothing is attempted.

For the message I keep a step string and update it as the work moves on: building the statement, saving the temporary table, building the statement again, then fetching rows. I considered wrapping the exception with this context before giving it to the handler. The handler may well treat exception types differently, though, and I would have to check that first. Passing it the same exception as today and sending the stage and reason to the listener avoids the question.

The listener can itself be what failed, since it is called from within the try. An unprotected report in the catch would then throw out of the method and break the null contract. ReportFailure therefore has its own catch and hands any such error to the shared handler. The handler may then see two exceptions for one broken listener, which I accept. The original exception is handled first, so it is never lost.

With the new lines, an empty serviceType array raises an ArgumentException right after the first progress message, before any temporary table exists. The listener then receives "提取话单失败，步骤：构造提取话单的语句，原因：未指定业务类型。" and the caller still gets null. With vendorId 3, GetTableName throws and the reason becomes "不支持的厂商编号：3。". In the row 501 case the listener hears that "获取话单数据" failed along with the exception's own message, and the temporary table is dropped after that report.

Two comments stop being true and need rewording: the one above the try about the empty array, and the summary on GetTableName about the empty string. The existing progress texts stay as they are, because users already see them.

A test should pin down that null comes back for vendor id 3 and for an empty service type list, each with a final progress text naming the cause. It should also make the reader throw after the table is saved and check that the table is dropped. Finally, it should make the drop throw after a successful read and check that the rows are still returned. Since the helper is reached through a static Instance, these probably need a test database or a substitute for that instance.

@@ -35,11 +35,18 @@
         //根据模板导出话单数据
         public static MDataTable GetVipAnalysisTable(int vendorId, AlysTime alysTime, string[] imsiList, CfcBusinessTypes[] serviceType,IJobProgressListener job)
         {
-            // Any failure, including an empty serviceType array when its first entry is read, ends
+            // The current stage, named in the failure message sent to the job.
+            string step = "构造提取话单的语句";
+            string sTable = null;
+            // Any failure, including an empty serviceType array or an unsupported vendor id, ends
             // in the catch below and the caller gets null.
             try
             {
                 job.ReportWorkProgress("正在构造提取话单的语句……");
+                if (serviceType.Length == 0)
+                {
+                    throw new ArgumentException("未指定业务类型。");
+                }
                 StringBuilder SQL = new StringBuilder();
                 SQL.Append(SQL_CDL);
 
@@ -53,7 +60,9 @@
                 SQL.Append(" t1,");
                 // The IMSIs go into a temporary table with a single numbers column, and the join
                 // below narrows t1 to those subscribers.
-                string sTable = AdoNetHelper.Instance.SaveMiddleTempTable(imsiList, "numbers", "");
+                step = "保存号码临时表";
+                sTable = AdoNetHelper.Instance.SaveMiddleTempTable(imsiList, "numbers", "");
+                step = "构造提取话单的语句";
                 SQL.Append(sTable + " t2");
 
                 SQL.Append(" where 1=1 ");
@@ -78,6 +87,7 @@
                 SQL.Append(" and " + alysTime.GetTimeWhere("s_hour","time_stamp", "time_stamp") + " ");
                 
                 
+                step = "获取话单数据";
                 job.ReportWorkProgress("正在准备获取数据……");
                 using (IDataReader dr = AdoNetHelper.Instance.GetDataReader(SQL + ""))
                 {
@@ -104,10 +114,6 @@
                     job.ReportWorkProgress(Cnt, "正在获取话单数据，以获取数量：");
                 }
                 }
-                // The temporary table is dropped only if the helper still lists it among its temp
-                // tables.
-                if(AdoNetHelper.Instance.tmpTableNames.Contains(sTable))
-                    AdoNetHelper.Instance.DeleteMiddleTempTable(sTable);
                 return tds;
             }
             catch (Exception e)
@@ -115,8 +121,14 @@
                 // Errors go to the shared handler instead of being thrown, so callers must check
                 // the result for null.
                 Ralvitor.RNOP.Common.GlobalConst.ExceptionHandle.HandleException(e);
+                ReportFailure(job, step, e);
                 return null;
             }
+            finally
+            {
+                // Runs after success, abort and failure alike.
+                DropTempTable(sTable);
+            }
 
         }
 
@@ -135,8 +147,42 @@
 
 
         /// <summary>
+        /// Tells the job which stage failed and why. An error raised by the listener itself goes to
+        /// the shared handler, so the caller still gets null instead of an exception.
+        /// </summary>
+        private static void ReportFailure(IJobProgressListener job, string step, Exception error)
+        {
+            try
+            {
+                job.ReportWorkProgress("提取话单失败，步骤：" + step + "，原因：" + error.Message);
+            }
+            catch (Exception e)
+            {
+                Ralvitor.RNOP.Common.GlobalConst.ExceptionHandle.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the temporary table if it was created and the helper still lists it among its temp
+        /// tables. A failed drop goes to the shared handler and does not affect the query result.
+        /// </summary>
+        private static void DropTempTable(string sTable)
+        {
+            if (sTable == null) return;
+            try
+            {
+                if (AdoNetHelper.Instance.tmpTableNames.Contains(sTable))
+                    AdoNetHelper.Instance.DeleteMiddleTempTable(sTable);
+            }
+            catch (Exception e)
+            {
+                Ralvitor.RNOP.Common.GlobalConst.ExceptionHandle.HandleException(e);
+            }
+        }
+
+        /// <summary>
         /// Vendor ids 1, 2 and 4 each map to their own raw table name, padded with spaces so it can
-        /// be appended straight into the SQL; any other id gives an empty string.
+        /// be appended straight into the SQL; any other id raises an ArgumentException naming it.
         /// </summary>
         private static string GetTableName(int vendorId)
         {
@@ -149,7 +195,7 @@
                 case 4:
                     return " cdl_raw_1x_vip_atl32 ";
                 default:
-                    return string.Empty;
+                    throw new ArgumentException("不支持的厂商编号：" + vendorId + "。");
             }
 
         }
